The settings test only sees sound, music and vibration come back switched off after a restart, and chat come back on. Also cover chat staying off, and all four settings staying on once switched back after a restart, so a one-way save cannot go unnoticed.

After the host starts again on the same data path, the present assertion expects SoundOff, MusicOff, VibrationOff and ChatOn, and then checks that CurrentUser.Sound is false. That pins one direction per setting. A save that records sound going off but loses it going on again would satisfy these lines, and so would one that never stores chat as off, because the only chat value read after a restart is ChatOn.

I put the missing direction in a test of its own instead of adding more restarts to the existing one. That test goes on to rules and the how-to video, and a further restart in the middle would tie those checks to state they have nothing to do with. Both tests need the four sprite names, so the array of images moves into a small helper, SettingSprites. It reads SettingsScript.instance on every call, which matters because a restart probably replaces the scene objects, and a reference held from before the second restart could be stale. The existing expected values and their order do not change.

The new test toggles all four settings once, restarts, and expects every sprite to be the Off one. It then toggles them all again, restarts a second time, and expects every On sprite and a true CurrentUser.Sound. Take a build that saves only switching off for sound: the present assertion still gets SoundOff and passes, while the new test gets SoundOff after the second restart where it wants SoundOn, and fails. If chat off is never saved, the present lines see ChatOn and pass, while the new test fails at its first comparison.

Checking after the first restart is needed too, since two toggles that save nothing would otherwise end on the starting values and look right. The test relies on a fresh login starting with everything on, which is probably so given what the existing assertion expects. The names SoundOn, MusicOn, VibrationOn and ChatOff are inferred from the naming pattern of the four already in use, so they still have to be checked against the sprites.

@@ -206,9 +206,7 @@
         // can only reflect what was saved in that folder.
         Host.Start(DataPath);
         Run("wait 3");
-        var settings = SettingsScript.instance;
-        Assert.Equal(new[] { "SoundOff", "MusicOff", "VibrationOff", "ChatOn" },
-            new[] { settings.SoundImg, settings.MusicImg, settings.VibrationImg, settings.ChatImg }.Select(image => image.sprite.name));
+        Assert.Equal(new[] { "SoundOff", "MusicOff", "VibrationOff", "ChatOn" }, SettingSprites());
         Assert.False(CurrentUser.Sound);
 
         Assert.Contains("RulePanel/Content/RulesText Roll a six", Run("call SettingsScript.RuleBtn\nwait 1\nshow"));
@@ -229,4 +227,29 @@
         Assert.Equal("https://media.example/howto/howtoplay.mp4", video.url);
         Assert.True(video.isPrepared);
     }
+
+    [Fact]
+    public void SettingsSwitchedBackOnAfterARestartStayOn()
+    {
+        LogIn();
+        const string toggleAll = "call HomeScript.SettingsButton\ncall SettingsScript.ToggleSound\ncall SettingsScript.ToggleMusic\ncall SettingsScript.ToggleVibration\ncall SettingsScript.ToggleGameChat";
+        Run(toggleAll);
+        Host.Start(DataPath);
+        Run("wait 3");
+        // Checked here too, as toggles that save nothing would also end with everything on.
+        Assert.Equal(new[] { "SoundOff", "MusicOff", "VibrationOff", "ChatOff" }, SettingSprites());
+
+        Run(toggleAll);
+        Host.Start(DataPath);
+        Run("wait 3");
+        Assert.Equal(new[] { "SoundOn", "MusicOn", "VibrationOn", "ChatOn" }, SettingSprites());
+        Assert.True(CurrentUser.Sound);
+    }
+
+    // Reads the live instance on each call, since a restart loads the settings screen afresh.
+    private static string[] SettingSprites()
+    {
+        var settings = SettingsScript.instance;
+        return new[] { settings.SoundImg, settings.MusicImg, settings.VibrationImg, settings.ChatImg }.Select(image => image.sprite.name).ToArray();
+    }
 }
